The battery fields of the device snapshot, the remaining charge percentage and the battery status, are declared but never filled by either factory. Every snapshot reports a charge of 0 and no status, whatever the real battery state. That reads like a dead battery rather than missing data. Both the quick and the full snapshot should report the current charge as a whole percentage and a readable charging state. When the system gives no battery data, the result should make clear that the values are unknown rather than zero.

The class declares BatteryRemainingChargePercent and BatteryStatus under a "Power Properties" heading. Neither GetLiteDeviceInformation nor GetDeviceInformation assigns them, and no other member touches them. Any consumer of the snapshot therefore sees 0 and null for the battery on every device. A zero charge is indistinguishable from an empty battery, so the data is actively misleading rather than merely absent. The header comment and both factory summaries describe only RAM and storage, which matches the behaviour but confirms the gap.

I want a single private helper on the instance, in the same spirit as GetStorageInformation, that fills both battery fields. Both factories then call it on their fresh DeviceInformation right after creating it. The lite factory is synchronous and is used from a settings screen. So the battery read must not block or require an async hop. Reading the sticky ACTION_BATTERY_CHANGED broadcast fits that. Calling RegisterReceiver with a null receiver and an IntentFilter for Intent.ActionBatteryChanged returns the last broadcast intent immediately and registers nothing, so nothing has to be unregistered later. I cast the null to BroadcastReceiver so that overload resolution is unambiguous.

An alternative the code hints at is to run this inside a Task.Run like RemovableStoragePath and IsWriteable. That would only help the async factory and would force the lite one to block on a task. The sticky broadcast read is cheap, so I keep it synchronous and shared.

The percentage comes from BatteryManager.ExtraLevel divided by BatteryManager.ExtraScale. The scale is not guaranteed to be 100, so I compute level * 100 / scale in integer arithmetic. That truncates, which matches how the rest of the class truncates bytes to whole megabytes. A level of 45 on a scale of 100 gives 45, and a level of 7 on a scale of 15 gives 700 / 15 = 46. Today both cases report 0. I only compute the percentage when level is at least 0 and scale is greater than 0, which guards against a missing extra and against division by zero.

When the broadcast is missing or the level is unusable, the percentage becomes -1 instead of staying 0. That is the "unknown rather than zero" outcome the task asks for. BatteryStatus starts as "Unknown" and is replaced only for recognised values. The status extra is cast to the Android.OS.BatteryStatus enum and mapped to "Charging", "Discharging", "Full" or "Not Charging". Any other value, including the enum's own Unknown and a missing extra read as -1, leaves "Unknown".

Inside the class the simple name BatteryStatus resolves to the string property, not the enum type. So every enum reference has to be written as global::Android.OS.BatteryStatus. The file already uses global::Android.OS.Environment for the same kind of disambiguation, so this stays in its style. Android.OS and Android.Content are already imported, so BatteryManager, Intent, IntentFilter and BroadcastReceiver need no new using.

The comments have to follow. The header currently says the snapshot holds RAM and storage figures and that both factories read RAM and measure storage. The lite summary says it "fills only the RAM and internal storage figures". The async summary says it repeats the RAM and internal storage steps. All three would become incomplete, so I reword them to include the battery read. The lite summary's note that removable storage keeps defaults of false and 0 stays true. The settings fragment reads only AvailableInternalStorage from the lite snapshot, so it compiles and behaves as before.

A test should pin down three things. First, a broadcast with level 45 and scale 100 yields 45. Second, level 7 and scale 15 yields 46, which shows the truncation. Third, a scale of 0 or a missing level yields -1. For status, a charging extra should give "Charging", and an absent extra should give "Unknown". Both factories should produce the same battery values for the same device state.

@@ -1,7 +1,8 @@
 /*
- * Collects a snapshot of device RAM and storage figures into a DeviceInformation object, with
- * every size in whole megabytes. Both static factories read RAM from the activity manager and
- * measure internal storage with StatFs. The async factory also scans the kernel mount table for a
+ * Collects a snapshot of device battery, RAM and storage figures into a DeviceInformation object,
+ * with every size in whole megabytes. Both static factories read the charge level and status from
+ * the last battery broadcast, read RAM from the activity manager and measure internal storage with
+ * StatFs. The async factory also scans the kernel mount table for a
  * removable card and test-writes a file to it. When a card is found it reads the card's capacity,
  * and otherwise it sets the card figures to zero. StorageInfo carries the three per-path figures
  * from the helper back to the factories.
@@ -88,6 +89,37 @@
 		}
 
 		/// <summary>
+		/// Reads the sticky battery broadcast, which needs no receiver, and fills the charge as a
+		/// whole percentage of the reported scale and the charging status as text. Without a
+		/// broadcast or a usable level the percentage is -1, and an unrecognised status becomes
+		/// "Unknown".
+		/// </summary>
+		private void ReadBatteryInformation(Context context)
+		{
+			BatteryRemainingChargePercent = -1;
+			BatteryStatus = "Unknown";
+
+			Intent batteryIntent = context.RegisterReceiver((BroadcastReceiver)null, new IntentFilter(Intent.ActionBatteryChanged));
+			if (batteryIntent == null) return;
+
+			int level = batteryIntent.GetIntExtra(BatteryManager.ExtraLevel, -1);
+			int scale = batteryIntent.GetIntExtra(BatteryManager.ExtraScale, -1);
+			// Integer division truncates, so a level of 7 on a scale of 15 gives 46 percent.
+			if (level >= 0 && scale > 0)
+			{
+				BatteryRemainingChargePercent = level * 100 / scale;
+			}
+
+			switch ((global::Android.OS.BatteryStatus)batteryIntent.GetIntExtra(BatteryManager.ExtraStatus, -1))
+			{
+				case global::Android.OS.BatteryStatus.Charging: BatteryStatus = "Charging"; break;
+				case global::Android.OS.BatteryStatus.Discharging: BatteryStatus = "Discharging"; break;
+				case global::Android.OS.BatteryStatus.Full: BatteryStatus = "Full"; break;
+				case global::Android.OS.BatteryStatus.NotCharging: BatteryStatus = "Not Charging"; break;
+			}
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool task and reads /proc/mounts. It keeps the lines that mention
 		/// "storage" and takes the first line that also contains "ext", "sd" and "vfat", ignoring
 		/// case. It returns the space-separated field of that line containing "/storage/", or an
@@ -146,12 +178,14 @@
 		}
 
 		/// <summary>
-		/// Synchronous factory that fills only the RAM and internal storage figures. The removable
-		/// storage properties keep their defaults of false and 0.
+		/// Synchronous factory that fills only the battery, RAM and internal storage figures. The
+		/// removable storage properties keep their defaults of false and 0.
 		/// </summary>
 		public static DeviceInformation GetLiteDeviceInformation(Context context)
 		{
 			DeviceInformation di = new DeviceInformation();
+			// Battery
+			di.ReadBatteryInformation(context);
 			ActivityManager actManager = context.GetSystemService(Context.ActivityService) as ActivityManager;
 			ActivityManager.MemoryInfo memInfo = new ActivityManager.MemoryInfo();
 		
@@ -175,13 +209,15 @@
 		}
 
 		/// <summary>
-		/// Awaitable factory that repeats the RAM and internal storage steps of
+		/// Awaitable factory that repeats the battery, RAM and internal storage steps of
 		/// GetLiteDeviceInformation. It then awaits the card lookup and the write test, which both
 		/// run off the calling thread, before it reads the card's capacity.
 		/// </summary>
 		public static async Task<DeviceInformation> GetDeviceInformation(Context context)
 		{
 			DeviceInformation di = new DeviceInformation();
+			// Battery
+			di.ReadBatteryInformation(context);
 			ActivityManager actManager = context.GetSystemService(Context.ActivityService) as ActivityManager;
 			ActivityManager.MemoryInfo memInfo = new ActivityManager.MemoryInfo();
 
